After saving, deleting, cancelling or searching, the BLD entry page often ends up on a different record from the one the user was working on, so the next edit or delete can hit the wrong row. The grid should always list a document's rows lowest nBLDID first, even after an insert. It should stay on the updated or cancelled record, go to the new row after an insert, and move to the nearest remaining row after a delete. If a requested position is past the end, select the last row. A failed save must not switch the list to the unsaved code.

The page remembers where the user is as a page number and a row number, in txtPageIndex and txtItemIndex. Delete, cancel and save after an update all parse those two boxes and pass them to myDataGridBind. A position only identifies a record while the list holds the same rows in the same order, and a delete or a save can change the rows. That is the root of the trouble, more than any single handler.

The boxes are also often stale. Only the two grid events write them: choosing a row and changing page. A search binds at page 0, row 0 and stores nothing, and a save after an insert stores nothing either. So the highlighted row and the remembered position drift apart, and the next rebind follows the remembered one.

Take a page size of 10 and a user who last chose page 1, row 1 in one document. They then search a second document whose fifteen rows are numbered 201 to 215. The grid selects 201. They press Update, change the quantity and save. Today the save handler binds at page 1, row 1, and the panel now shows 212. The write went to the right record, but the user is looking at another one, and pressing Delete would remove that one.

Inserting has its own problem. The save handler asks for row 0 in descending order, which is the newest row only on page 0, yet it passes the stored page. With rows 101 to 112 and stored page 1, inserting 113 puts 113 to 104 on page 0 and 103 to 101 on page 1, so the panel opens on 103. The next page change sorts ascending again, and the order is reversed.

Deleting goes wrong at the end of the list. With rows 101 to 111 and 111 alone on page 1, the bind reads ItemGrid.PageCount before DataBind, when it still describes the old rows. Page 1 looks valid, DataBind throws, and the catch falls back to page 0. Row 0 is then selected, so the user jumps from 111 to 101. When the stored row is merely missing on a page that still exists, the selection is cleared instead.

I want the record's nBLDID to be what the page follows. The grid already carries it: the first cell of the selected item is what the delete and selection handlers parse today. Reading it from there means no new hidden box and no further state to keep in step. Patching each handler to write the two boxes would fix the stale cases, but not a document code changed during an update, where the record moves to another list and any old position is meaningless.

So the rows are read in one place, always ascending by nBLDID, and one lookup turns an identifier into a position: the first row whose nBLDID is equal or higher, otherwise the last row, or -1 for an empty table. For an update or a cancel this finds the record itself. For a delete it finds the following record, or the previous one when the deleted row was last. A delete that did not take effect finds the same row again, which is the honest result.

The page number then follows from the position and ItemGrid.PageSize, so it always exists in the rows about to be bound. That makes the try and catch around DataBind unnecessary, along with its silent jump to page 0. If the grid does not page, the position is used directly. The other way of binding, by page and row, stays for the first load, search and paging, and it clamps to the last row when the position is past the end.

After the change, saving the updated 201 selects 201. Inserting 113 selects position 12, which is page 1, row 2, and the list keeps its order. Deleting 111 selects 110 at page 0, row 9. For the insert I keep relying on the highest nBLDID in the document being the new row, as the descending bind does now. If two people add rows to one document in the same instant, that can still pick the other one; doing better would need the insert to report its identifier, and I do not know that it does.

The save handler also copies the edited code into txtBLBH before it knows whether the write worked. If an insert under a new code returns -1, the grid is not rebound, but txtBLBH already names a document that probably has no rows. Cancel then lists that code, and the user loses the document they had open. I take the code before the write and assign it only on success. The write itself probably never reads txtBLBH, since the record's code is in sBLDBH, but that is worth confirming in WebTools.

The handler's first test of nStatus against -1 can never be true, because nStatus has just been set to 0. Flattening the method drops that branch without changing any result. The rest of the failure handling stays: ibtListSaveAndCancel is still called on -1, ckbDetailFlag is still checked before an insert with an empty code, and it is unchecked again if that insert fails and the code is still empty.

A row value of -1 causes a crash today. If paging meets an empty list, SelectedIndex is -1 and that goes into txtItemIndex. On the next rebind the row count is greater than -1, so the code selects nothing and then reads a cell of a null SelectedItem. With identifiers, having no selection reads as 0, and looking up 0 lands on the first row if there is one. The two boxes are still written after every bind, in case the markup uses them, but only the first load reads them.

One case stays imprecise. If someone types another code into txtBLBH and presses Cancel without searching, the selected nBLDID belongs to a list that is no longer shown, and the lookup gives a neighbour by number. Today's result is just as arbitrary, so I accept it. The material and order pickers call setsYLBH and SetOrderCode on this page; both methods keep their signatures and behaviour.

A test should pin down the lookup on rows 101, 103 and 105: 103 gives position 1, 104 gives 2, 106 gives 2, 0 gives 0, and an empty table gives -1. At page level I would check the three sequences above with a page size of 10, an update that changes the document code and stays on its record in the new list, and a save that returns -1 followed by Cancel, which must show the original document with its row still selected.

@@ -4,8 +4,9 @@
  * every row with that code and, through rGetDetail, fills the edit fields from the selected row's
  * nBLDID. WebTools, built from the table name in txtTableName and this page, enables the panel,
  * loads records and performs the writes. Text boxes carry state between postbacks: txtStatus holds
- * Insert or Update for the save handler, and txtPageIndex/txtItemIndex hold the grid position that
- * delete, cancel and update-save return to. ckbDetailFlag switches insert between keeping the
+ * Insert or Update for the save handler, and txtPageIndex/txtItemIndex hold the grid position last
+ * shown, which only the first load reads. Delete, cancel and save find their row by nBLDID
+ * instead, so they stay on the record. ckbDetailFlag switches insert between keeping the
  * current code and drawing a new one.
  */
 using System;
@@ -90,7 +91,7 @@
 				SetEnabled(false);
 				// The first load restores the grid position stored in txtPageIndex and
 				// txtItemIndex, which must hold integers.
-				myDataGridBind(int.Parse(txtPageIndex.Text), int.Parse(txtItemIndex.Text),0);
+				myDataGridBind(int.Parse(txtPageIndex.Text), int.Parse(txtItemIndex.Text));
 			}
 		}
 
@@ -143,50 +144,99 @@
 		/// <summary>
 		/// 
 		/// </summary>
+		/// <returns>Every v_prBLD row whose sBLDBH equals txtBLBH, lowest nBLDID first.</returns>
+		private DataTable myGetRows()
+		{
+			// txtBLBH must be set before the call. Every bind uses this one order: nFindRow relies
+			// on it, and rows do not change places according to what was done last.
+			string strSQLString=" SELECT nBLDID, sBLDBH, sBLBM, dtBLRQ, sBLRY, nGZDID, sBLBZ, sYLBH, dlBLSL,      dlYLSL, sBLDW, sYHID, dtXTSJ, nBLDZT, sGZDBH, sDDBH, sKHDH, sCPBH, sYLJC,       sYLMC, sYLGG, sYLLB, sZZCS, sWLY,ZWSM FROM  v_prBLD where " +
+				" sBLDBH = '"+SqlText(txtBLBH.Text)+"' "+
+				"order by nBLDID ";
+			DataAccess.DB.PublicAccess  myPublicAccess =new PublicAccess();
+			return myPublicAccess.PublicSearchDataTable(strSQLString);
+		}
+
+		/// <summary>
+		/// Finds the position of the record with the given nBLDID.
+		/// </summary>
+		/// <param name="myDataTable">Rows in ascending nBLDID order, as myGetRows returns them.</param>
+		/// <param name="nID">The nBLDID wanted; 0 gives the first row.</param>
+		/// <returns>
+		/// The position of that record. If it is not in the table, the position of the next higher
+		/// nBLDID, or of the last row when there is none higher; -1 for an empty table.
+		/// </returns>
+		private static int nFindRow(DataTable myDataTable, int nID)
+		{
+			for (int i=0;i<myDataTable.Rows.Count;i++)
+			{
+				if (int.Parse(myDataTable.Rows[i]["nBLDID"].ToString())>=nID)
+					return i;
+			}
+			return myDataTable.Rows.Count-1;
+		}
+
+		/// <summary>
+		/// Lists the document in txtBLBH and selects a row by its place in the grid. A place past
+		/// the end selects the last row.
+		/// </summary>
 		/// <param name="nPageIndex">DataGrid 当前页号，从0开始。</param>
 		/// <param name="nRowIndex">选择行号</param>
-		private void myDataGridBind(int nPageIndex, int nRowIndex,int nOrderby)
-		{
-			// Lists every v_prBLD row whose sBLDBH equals txtBLBH, so txtBLBH must be set before
-			// binding. nOrderby 0 sorts by nBLDID ascending and any other value sorts descending;
-			// with nOrderby 1 and row 0, the row with the highest nBLDID is selected.
-			string strSQLString=" SELECT nBLDID, sBLDBH, sBLBM, dtBLRQ, sBLRY, nGZDID, sBLBZ, sYLBH, dlBLSL,      dlYLSL, sBLDW, sYHID, dtXTSJ, nBLDZT, sGZDBH, sDDBH, sKHDH, sCPBH, sYLJC,       sYLMC, sYLGG, sYLLB, sZZCS, sWLY,ZWSM FROM  v_prBLD where " +
-				" sBLDBH = '"+SqlText(txtBLBH.Text)+"' ";
-			if (nOrderby==0)
-				strSQLString=strSQLString +"order by nBLDID ";
-			else
-				strSQLString=strSQLString +" order by nBLDID desc ";
-			DataAccess.DB.PublicAccess  myPublicAccess =new PublicAccess();
-			DataTable myDataTable =myPublicAccess.PublicSearchDataTable(strSQLString);
+		private void myDataGridBind(int nPageIndex, int nRowIndex)
+		{
+			DataTable myDataTable =myGetRows();
+			int nRow=nRowIndex;
+			if (ItemGrid.AllowPaging)
+				nRow=nRow+nPageIndex*ItemGrid.PageSize;
+			if (nRow<0)
+				nRow=0;
+			// For an empty table this leaves -1, which rShowRow takes as no selection.
+			if (nRow>=myDataTable.Rows.Count)
+				nRow=myDataTable.Rows.Count-1;
+			rShowRow(myDataTable,nRow);
+		}
+
+		/// <summary>
+		/// Lists the document in txtBLBH and selects the record nID, on whatever page it is. If the
+		/// record is gone, its nearest neighbour is selected as described in nFindRow.
+		/// </summary>
+		private void myDataGridBindByID(int nID)
+		{
+			DataTable myDataTable =myGetRows();
+			rShowRow(myDataTable,nFindRow(myDataTable,nID));
+		}
+
+		/// <summary>
+		/// Lists the document in txtBLBH and selects the row with the highest nBLDID, which after
+		/// an insert is the new one.
+		/// </summary>
+		private void myDataGridBindLast()
+		{
+			DataTable myDataTable =myGetRows();
+			rShowRow(myDataTable,myDataTable.Rows.Count-1);
+		}
+
+		/// <summary>
+		/// Binds the grid to the page that holds a row, selects the row and shows its record.
+		/// </summary>
+		/// <param name="myDataTable">Rows to list.</param>
+		/// <param name="nRow">Position in the whole table, or -1 to select nothing.</param>
+		private void rShowRow(DataTable myDataTable, int nRow)
+		{
+			// The page is worked out from the rows about to be bound. ItemGrid.PageCount cannot
+			// be used here, because until DataBind it describes the previous rows.
+			int nPageIndex=0;
+			int nRowIndex=nRow;
+			if (nRow>=0 && ItemGrid.AllowPaging)
+			{
+				nPageIndex=nRow/ItemGrid.PageSize;
+				nRowIndex=nRow%ItemGrid.PageSize;
+			}
 			ItemGrid.DataSource=myDataTable;
-
-			// A requested page past PageCount falls back to 0. If the index still does not fit,
-			// DataBind throws and the catch rebinds from page 0.
-			if (ItemGrid.PageCount>nPageIndex)
-				ItemGrid.CurrentPageIndex=nPageIndex;
-			else
-				ItemGrid.CurrentPageIndex=0;
-			try
-			{
-				ItemGrid.DataBind();
-			}
-			catch
-			{
-				ItemGrid.CurrentPageIndex=0;
-				ItemGrid.DataBind();
-			}
-
-			// nID stays 0 when the requested row is not on the page. The selection is then cleared
-			// rather than moved to row 0, and rGetDetail receives 0.
-			int nID=0;
-			if (ItemGrid.Items.Count>nRowIndex)
-			{
-				ItemGrid.SelectedIndex=nRowIndex;
-				nID=int.Parse(ItemGrid.SelectedItem.Cells[0].Text);
-			}
-			else
-				ItemGrid.SelectedIndex=-1;
-			rGetDetail(nID);
+			ItemGrid.CurrentPageIndex=nPageIndex;
+			ItemGrid.DataBind();
+
+			ItemGrid.SelectedIndex=nRowIndex;
+			rShowSelected();
 			// Every bind leaves the edit panel disabled, so editing again needs Update or Insert.
 			SetEnabled(false);			
 		}
@@ -217,6 +267,26 @@
 			OrderCode.Text =myprGZDDetail.sGZDBH;
 		}
 
+		/// <summary>
+		/// Returns the nBLDID of the row selected in the grid, or 0 when none is selected.
+		/// </summary>
+		private int nGetSelectedID()
+		{
+			if (ItemGrid.Items.Count==0 || ItemGrid.SelectedItem==null) return 0;
+			return int.Parse(ItemGrid.SelectedItem.Cells[0].Text);
+		}
+
+		/// <summary>
+		/// Fills the edit fields from the selected row and stores its place in the grid. Without a
+		/// selection rGetDetail receives 0 and the stored row is -1.
+		/// </summary>
+		private void rShowSelected()
+		{
+			rGetDetail(nGetSelectedID());
+			txtPageIndex.Text=ItemGrid.CurrentPageIndex.ToString();
+			txtItemIndex.Text=ItemGrid.SelectedIndex.ToString();
+		}
+
 		#endregion  DataGrid operation ..........................
 
 		#region ToolBar Button Operation...........................
@@ -265,9 +335,9 @@
 			WebTools myWebTools=new WebTools(this.txtTableName.Text,this);
 			myWebTools.InvokeDBDelete(nID);
 	
-			// Rebinds at the stored position; if that row is gone, the selection is cleared as in
-			// myDataGridBind.
-			myDataGridBind(int.Parse(txtPageIndex.Text),int.Parse(txtItemIndex.Text),0);			
+			// The deleted nBLDID is no longer listed, so this selects the row that followed it, or
+			// the one before it when the last row was deleted.
+			myDataGridBindByID(nID);
 		}
 
 		private void ibtUpdate_Click(object sender, System.EventArgs e)
@@ -279,53 +349,56 @@
 
 		private void ibtSave_Click(object sender, System.EventArgs e)
 		{
-			int nStatus=0; 
-			// Copies the edited code into txtBLBH so the rebind after saving lists the rows of the
-			// document just saved.
-			txtBLBH.Text=sBLDBH.Text;
-			if (nStatus==-1 ) 
-				myUCButtonList.ibtListSaveAndCancel();  // 错误信息处理。
+			int nStatus;
+			// The edited code goes into txtBLBH only after a successful write, so the rebind lists
+			// the document just saved, while Cancel after a failed save still lists the old one.
+			string sSavedCode=sBLDBH.Text;
+
+			// Any status other than Insert, including an empty one, saves through UpdateRecord.
+			// A result of -1 calls ibtListSaveAndCancel instead of rebinding.
+			if (txtStatus.Text !="Insert")
+			{
+				int nID=nGetSelectedID();
+				nStatus=new WebTools(this.txtTableName.Text,this).InvokeDBMethod("UpdateRecord");
+				if (nStatus==-1)
+				{
+					myUCButtonList.ibtListSaveAndCancel();  // 错误信息处理。
+					return;
+				}
+				// The record is found by nBLDID even if its code was changed and it is now listed
+				// among the rows of another document.
+				txtBLBH.Text=sSavedCode;
+				myDataGridBindByID(nID);
+			}
 			else
 			{
-				// Any status other than Insert, including an empty one, saves through
-				// UpdateRecord. A result of -1 calls ibtListSaveAndCancel instead of rebinding.
-				if (txtStatus.Text !="Insert")
+				// An empty code checks ckbDetailFlag before the insert. If the insert returns
+				// -1 and the code is still empty, the box is unchecked again.
+				if (sBLDBH.Text.Trim().Length==0)
+					ckbDetailFlag.Checked=true;
+				sYHID.Text =Session["nUserID"].ToString();
+				nStatus=new WebTools(this.txtTableName.Text,this).InvokeDBMethod("InsertRecord");
+				if (nStatus==-1)
 				{
-					nStatus=new WebTools(this.txtTableName.Text,this).InvokeDBMethod("UpdateRecord");
-					if (nStatus==-1 ) 
-						myUCButtonList.ibtListSaveAndCancel();  // 错误信息处理。
-					else
-						myDataGridBind(int.Parse(txtPageIndex.Text),int.Parse(txtItemIndex.Text),0);
+					myUCButtonList.ibtListSaveAndCancel(); // 错误信息处理。
+					if (sBLDBH.Text.Trim().Length==0)
+						ckbDetailFlag.Checked=false;
+					return;
 				}
-				else
-				{
-					// An empty code checks ckbDetailFlag before the insert. If the insert returns
-					// -1 and the code is still empty, the box is unchecked again.
-					if (sBLDBH.Text.Trim ().Length==0)
-						ckbDetailFlag.Checked=true;
-					sYHID.Text =Session["nUserID"].ToString();
-					nStatus=new WebTools(this.txtTableName.Text,this).InvokeDBMethod("InsertRecord");
-					if (nStatus==-1 ) 
-					{
-						myUCButtonList.ibtListSaveAndCancel(); // 错误信息处理。
-						if (sBLDBH.Text.Trim().Length ==0)
-							ckbDetailFlag.Checked=false;
-					}
-					else
-						myDataGridBind(int.Parse(txtPageIndex.Text),0,1);
-				}			
-			}
-		}
-
-
-		/// <summary>
-		/// Cancel discards edits by disabling the panel and reloading the row at the stored
-		/// position.
+				txtBLBH.Text=sSavedCode;
+				myDataGridBindLast();
+			}
+		}
+
+
+		/// <summary>
+		/// Cancel discards edits by disabling the panel and reloading the record selected in the
+		/// grid.
 		/// </summary>
 		private void ibtCancel_Click(object sender, System.EventArgs e)
 		{
 			SetEnabled(false);
-			myDataGridBind(int.Parse(txtPageIndex.Text),int.Parse(txtItemIndex.Text),0);						
+			myDataGridBindByID(nGetSelectedID());
 		}
 
 		#endregion ToolBar Button Operation...........................
@@ -333,28 +406,23 @@
 		#region DataGrid .........................................
 		private void dgd_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Stores the page and row so later rebinds (delete, cancel, save after update) return
-			// to this row.
-			int nID=int.Parse(ItemGrid.SelectedItem.Cells[0].Text);
-			rGetDetail(nID);
+			// The grid already holds the rows, so only the record is loaded. Later rebinds
+			// (delete, cancel, save after update) read the nBLDID of this selection.
+			rShowSelected();
 			SetEnabled(false);
-			txtPageIndex.Text=ItemGrid.CurrentPageIndex.ToString();
-			txtItemIndex.Text=ItemGrid.SelectedIndex.ToString();
 		}
 
 		private void dgd_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
-			// After paging, row 0 is selected, or none if the page is empty, and that position is
-			// stored.
-			myDataGridBind(e.NewPageIndex,0,0);
-			txtPageIndex.Text=ItemGrid.CurrentPageIndex.ToString();
-			txtItemIndex.Text=ItemGrid.SelectedIndex.ToString();
+			// After paging, row 0 of the new page is selected. If the list has become too short
+			// for that page, the last row is selected, or none if the list is empty.
+			myDataGridBind(e.NewPageIndex,0);
 		}
 		#endregion  DataGrid .........................................
 
 		private void btnSearch_Click(object sender, System.EventArgs e)
 		{
-			myDataGridBind(0,0,0);
+			myDataGridBind(0,0);
 		}
 
 		/// <summary>
